A purchase order row holds an end date and a finished flag, but nothing on it says that the order has run past its end date while still open. Each screen has to work that out for itself. Rows should offer a bindable IsOverdue value that stays correct when the end date or finished flag changes. An order is not overdue on its end date, or without one.

The row already carries both facts that decide whether an order is late: EndDate and IsFinished. Nothing combines them, so a view that wants to highlight late orders needs its own converter or trigger, and each one has to decide again what a missing date means and whether the end date itself still counts. That rule belongs on the row, next to the values it depends on, as a read-only IsOverdue property.

I compute it on every read and do not store it. A stored flag would need refreshing from two setters and would still go wrong as the days pass. The computed value does need to tell bindings when to read it again, though. EndDate already raises NotifyChanged for its own name, so it only has to raise it for IsOverdue as well. IsFinished is a plain auto-property today and announces nothing, so marking an order finished would leave an overdue highlight on screen. It therefore gets a backing field and a setter in the same shape as the EndDate one, raising its own name and then IsOverdue. Its name, type and public accessors stay as they are, so code that reads or assigns it keeps working. The one thing a caller can notice is that assigning it now raises change notifications.

The comparison works on whole days: the date part of EndDate against DateTime.Today. Suppose today is 10 March 2024 and the order is unfinished. With an EndDate of 9 March the row gives no signal at present, and IsOverdue will give true. With an EndDate of 10 March at 08:00, read at 15:00, IsOverdue gives false, because the order may still be completed that day; comparing against the current time would call it late by mid-afternoon. A null EndDate gives false, since an order without an end cannot pass it, and a finished order gives false whatever its date.

One limit remains. Nothing raises a notification at midnight, so a row left on screen overnight keeps its old highlight until something makes the binding read again. A timer in every row would be far too much for that, so I state the behaviour in the property's comment. DateTime.Today is also the workstation's local date, which probably suits dates entered as calendar days, but whether the service supplies them that way still has to be checked.

The class comment lists the properties that notify and calls the rest plain auto-properties, so IsFinished has to join that list. A test should cover an end date of yesterday, today and null, each with the finished flag on and off, expecting true only for yesterday and unfinished. It should also check that setting either property raises a change for IsOverdue.

@@ -15,8 +15,8 @@
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Customer
 {
 	/// <summary>
-	/// Only BeginDate, EndDate and Items raise NotifyChanged when set; the other properties are
-	/// plain auto-properties that are expected to be filled before the row is shown.
+	/// Only BeginDate, EndDate, IsFinished and Items raise NotifyChanged when set; the other
+	/// properties are plain auto-properties that are expected to be filled before the row is shown.
 	/// </summary>
 	public class PurchaseOrderListDataViewModel : StandardViewModel
 	{
@@ -65,12 +65,35 @@
 			{
 				_endDate = value;
 				NotifyChanged("EndDate");
+				NotifyChanged("IsOverdue");
 			}
 		}
 
 		public Guid Id { get; set; }
 		
-		public bool IsFinished { get; set; }
+		private bool _isFinished;
+
+		public bool IsFinished
+		{
+			get { return _isFinished; }
+			set
+			{
+				_isFinished = value;
+				NotifyChanged("IsFinished");
+				NotifyChanged("IsOverdue");
+			}
+		}
+
+		/// <summary>
+		/// True when the order is not finished and its end date lies before today. The end date
+		/// itself still counts as on time, and an order without an end date is never overdue.
+		/// Computed on every read; the EndDate and IsFinished setters announce it, but the change
+		/// of day alone raises no notification.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get { return !IsFinished && EndDate != null && ((DateTime)EndDate).Date < DateTime.Today; }
+		}
 
 		private ObservableCollection<PurchaseOrderItemDataModel> _items;
 
